The test for total-distance goals claims the round's distance counts only at the round's end, but it checks the saved total only after the end of round. Counting during the run, at death, or more than once would still pass, and a swallowed exception would too.

TheRoundsDistanceCountsTowardsTotalDistanceGoalsAtItsEnd seeds goal_goal_15_int_value with 9980. It then dies, loses the mini-game, waits for the EOR screen, and asserts 10010 and that "complete: DistanceTotal True" was logged. Nothing looks at the value before that point. If the distance were added while running, or added when the player dies, the final value would still come out as 10010, because there is only one death and no revive. The test's name, "at its end", would go unchecked. Adding at death is the dangerous case: a won mini-game revives the round, and the later death would add the distance again. The Logged check also passes when the completion is logged twice.

The fix is to sample the saved value at the two moments that must leave it alone. The first is partway through the run, at 20 m, before the death at 30 m. The second is while DJMode shows after Die(), when a revive is still possible. At both points the value must still be 9980. Today the test goes from 9980 straight to 10010 and never shows which step added the 30. With the new checks, an implementation that writes 10010 at death fails the second check. Only one that writes it once the EOR screen shows passes. This test's own Die and PlayDJ flow covers the death, so I use it rather than writing a separate test.

For the completion, I count log lines before the mini-game and require exactly one more afterwards. This is stricter than the present Assert.True(Logged(...)), so no check is loosened. I count instead of asserting that the line is absent before the end, because CompleteGoals(14, 3) earlier in the test probably logs goal completions of its own. A plain "not logged yet" check could therefore trip on its output. The Count helper already matches lines by substring, so the same text works.

Every other flow test ends with Engine.ExceptionCount equal to 0, and this one does not. An exception thrown inside a frame of the skip and reward flow would go unnoticed, so I add that check at the end as well. The comment about 9980 becoming 10010 stays true.

@@ -400,16 +400,25 @@
         TestScene.Run("call GameEndlessRunner OnPause", "call PauseMenu RestartButtonPressed", "tap");
         // With 9980 m saved, the 30 m of this round gives the expected 10010 when the round ends.
         PlayerPrefs.SetInt("goal_goal_15_int_value", 9980);
+        // Neither running nor dying adds to the saved total: the mini-game could still revive the
+        // round, so its distance only counts once the end of round shows.
+        RunTo(20);
+        Assert.Equal(9980, PlayerPrefs.GetInt("goal_goal_15_int_value"));
         Die();
+        Assert.Contains("DJMode", Screens());
+        Assert.Equal(9980, PlayerPrefs.GetInt("goal_goal_15_int_value"));
+        int completions = Count("[GoalDatabase] complete: DistanceTotal True");
         PlayDJ();
         RunUntil(() => Screens().Contains("EOR"));
         Assert.Equal(10010, PlayerPrefs.GetInt("goal_goal_15_int_value"));
-        Assert.True(TestScene.Logged("[GoalDatabase] complete: DistanceTotal True"));
+        // The goal completes exactly once, at the end of round.
+        Assert.Equal(completions + 1, Count("[GoalDatabase] complete: DistanceTotal True"));
 
         // The character reward after the skipped goal's part takes the part's place.
         TestScene.Run("key I", "call EORGoalRow OnSkipButtonPressed", "call EOR OnMiniGoalsTapToContinue", "call EOR OnItemRewardTapToContinue");
         Assert.Contains("EOR/RewardName: Disco Suit", TestScene.Show());
         Assert.Equal(0, UnityEngine.Object.FindObjectOfType<EORBackground>().rewardHolderHood.transform.childCount);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     // ------------------------------------------------------------------ rules
